When a bundle update fails, the log only carries the exception message. It does not say which bundle or which step failed, and it has no stack trace. An HTTP error, for example, names no file. The log should show what failed, where, and what a run installed.

UpdateBundles does all of its work inside one try block. That work is reading and parsing the source manifest, reading the installed one, copying each changed bundle and writing the new manifest. The catch reduces any failure to "AssetsBundleUpdater: update failed: " + e.Message. For a missing local file the message probably names the path. For a web update, EnsureSuccessStatusCode throws a message that gives only the status code. So a 404 on the second of three bundles logs a line saying the response status was not a success, with no bundle name, no URL and no stack. A successful run logs nothing at all, so nobody can tell from the log how many bundles an update touched.

I keep a single string, step, that names the current phase. The phases are the source manifest, the installed manifest, installing bundle X with its position out of the total, and writing the manifest. The catch reports that step and the whole exception, which gives the type and stack trace, instead of only its Message. I prefer this to wrapping each phase in its own try. Separate handlers would scatter the error handling and put at risk the rule that the manifest is written last, and one label is enough to find the failure. I also log a summary after the predownload callback, with the count of differing bundles, their total size and whether everything is being replaced. A success line follows the manifest write.

The callbacks, their arguments and order, the success flag and onFinishCallback stay exactly as they are. Only log output changes. If processCallback itself throws, step still names the bundle just copied. That is still the right place to look.

Take that example, a web update where the second of three bundles, "Model/Hero.assetbundle", returns 404. Today the log holds only the status-code message. Afterwards it first shows "AssetsBundleUpdater: 3 bundles to install, N bytes". Then it shows "update failed while installing bundle Model/Hero.assetbundle (2/3): " followed by the HttpRequestException and its stack. A test should pin down that a failing read for a given bundle logs that bundle's name, and that onFinishCallback still receives false.

@@ -74,11 +74,14 @@
 						   EventAssetsBundleDownloadProgress onDownloadProgressCallback)
 		{
 			bool success = false;
+			// Names what is being done, so that a failure can say where it happened.
+			string step = "reading source manifest " + ManifestFileName;
 			try
 			{
 				string manifestText = Encoding.UTF8.GetString(read(ManifestFileName, null));
 				AssetsBundleManifest manifest = new AssetsBundleManifest();
 				manifest.FromJson(manifestText);
+				step = "reading installed manifest " + AssetsBundlePathSetting.ConfigDataFilePath;
 				AssetsBundleManifest installed = replaceAll ? new AssetsBundleManifest() : ReadInstalledManifest();
 
 				List<string> changed = new List<string>();
@@ -97,9 +100,12 @@
 				{
 					predownloadCallback(changed.Count, totalSize);
 				}
+				Debug.Log("AssetsBundleUpdater: " + changed.Count + " bundles to install, " + totalSize + " bytes"
+						  + (replaceAll ? " (replacing all)" : ""));
 
 				for (int i = 0; i < changed.Count; i++)
 				{
+					step = "installing bundle " + changed[i] + " (" + (i + 1) + "/" + changed.Count + ")";
 					byte[] bytes = read(changed[i], onDownloadProgressCallback);
 					string target = InstalledPath(changed[i]);
 					Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -111,12 +117,14 @@
 				}
 
 				// Last, so that the installed manifest only ever names bundles that are in place.
+				step = "writing manifest " + AssetsBundlePathSetting.ConfigDataFilePath;
 				File.WriteAllText(AssetsBundlePathSetting.ConfigDataFilePath, manifestText);
 				success = true;
+				Debug.Log("AssetsBundleUpdater: update finished, " + changed.Count + " bundles installed");
 			}
 			catch (Exception e)
 			{
-				Debug.LogError("AssetsBundleUpdater: update failed: " + e.Message);
+				Debug.LogError("AssetsBundleUpdater: update failed while " + step + ": " + e);
 			}
 
 			if (onFinishCallback != null)
